The fiscal storage driver's command timeouts are fixed in code: 90 seconds for the reset and extended commands, 2 seconds for reading the version and 10 seconds for everything else. Only opening a session follows the configured read timeout. On a slow port or a slow device there is no way to give a particular command more time, or to shorten a very long wait, without rebuilding. Callers should be able to set a timeout for a chosen command code and later drop it. Commands that are left alone must keep exactly the timeouts they get today.

The driver funnels every request through the private Send overloads. The parameterless-request path and the plain request path both end in Send(request, GetTimeout(request.CommandCode)). GetTimeout is a short chain of comparisons: FSCommands.ResetState and FSCommands.ExtendedCommand return 90000, FSCommands.ReadVersion returns 2000, and anything else returns 10000. The one exception is OpenSession. It bypasses GetTimeout and passes PasswordOperationTimeout, which is _settings.ReadTimeout multiplied by PasswordOpertionTimeoutMultiplier, so a ReadTimeout of 3000 gives 15000.

So the settings object does influence one command, and every other wait is a literal. If a particular storage device takes longer than ten seconds to finish a write of the first document number, the call fails with whatever the connection reports on timeout, and there is no knob to turn. The reverse also applies. A 90-second wait on a reset that is known to be fast makes a dead port look like a hang for a minute and a half. This is an operational setting rather than a protocol detail, so it belongs with the caller. It should not need a code change.

I want a per-command override that the owner of the driver can set at runtime. The driver is constructed with a connection factory and the SerialPortSettings. Its known construction site is a settings extension that passes a lambda creating a SerialConnection, plus the settings themselves. That call has to keep compiling and behaving as it does, so I will not touch the constructor signature. Instead the driver gets a small mutable table keyed by command code, plus public methods to set one entry, drop one entry and clear them all.

I considered two alternatives that the code itself suggests. The first is to scale the fixed numbers by ReadTimeout the way the password timeout does. That would silently change every existing timeout for anyone whose ReadTimeout is not some implicit baseline, and there is no such baseline in these lines. It would break the requirement that untouched commands keep their current waits. The second is to add new fields to SerialPortSettings. That is a stored setting other code and saved data may rely on, and it is outside this class. An in-memory override table changes nothing for callers that never use it, and a settings layer can still feed it later if wanted.

The table is an IDictionary<byte, int>. The key type is byte because CommandCode is what GetTimeout receives and compares against the FSCommands constants. Those constants are therefore probably byte constants as well, so a caller can write SetCommandTimeout(FSCommands.ResetState, 120000) directly. Even if some of them are int constants, a constant within range converts to byte implicitly, so that call shape still works.

Resolution order is the heart of the change. GetTimeout first looks the code up in the override table with TryGetValue, in the same out-variable style that GetCodeDescription already uses. On a hit it returns the stored value. On a miss it falls back to the existing comparisons, which move unchanged into a static GetDefaultTimeout. Keeping the literal chain intact in its own method keeps the defaults in one readable place and guarantees that nothing else changes for commands without an override.

OpenSession needs its own rule, because it never goes through GetTimeout. I add a GetPasswordTimeout(commandCode) that checks the same table and otherwise returns PasswordOperationTimeout. OpenSession then calls Send(request, GetPasswordTimeout(request.CommandCode)). The caller therefore controls this command too, by setting a timeout for its command code, which is probably available as an FSCommands constant. Without an override it behaves exactly as now. I leave the password error handling around it alone. The catch filter on EklzErrors.IsIncorrectFormatOrParametersError still appends the hint about the technical password and rethrows with the original exception inside.

Validation is kept to what makes sense for a wait. A timeout of zero or less is rejected with ArgumentOutOfRangeException naming the timeout parameter and carrying the rejected value, with a short Russian message to match the language of the other user-facing texts here. I do not impose an upper bound. A caller asking for several minutes on a slow extended command is making a legitimate choice, and the connection probably accepts any positive int.

ResetCommandTimeout returns the bool from Dictionary.Remove, so a caller can tell whether anything was set. ResetAllCommandTimeouts clears the table. Setting a code twice simply replaces the earlier value through the indexer, with no error for an existing key. That is the behaviour someone re-applying configuration would expect.

Here are some concrete values. Today ResetState is sent with 90000. After SetCommandTimeout(FSCommands.ResetState, 120000) it is sent with 120000, and after ResetCommandTimeout of that code it is back to 90000. A WriteSerialNumber request with no override is sent with 10000 before and after the change. OpenSession with ReadTimeout 3000 is sent with 15000 today and still 15000 after the change. Once a 30000 override is set for its command code, it is sent with 30000.

Several comments become inaccurate and need mending. The class header says the timeout is chosen per command, and it should now say that the caller may override that choice. The summary on PasswordOperationTimeout says password commands wait longer than the read timeout, and it needs to say that this holds unless an override is set. The inline comment in OpenSession names GetTimeout as the source of per-command values. That becomes GetDefaultTimeout, and the comment should mention the override. The comment above the default chain still describes the literals correctly once it moves into GetDefaultTimeout.

There are a few edge cases to consider. The override is per driver instance, so two drivers on different ports do not affect each other. The static PasswordOpertionTimeoutMultiplier stays as it is, because other code may read it by that name. I add no locking. The driver already shares one FSConnection without synchronisation, and callers probably configure timeouts before issuing commands. Dispose is unaffected, because the table holds no resources. Passing a code that is not a real command is harmless and simply never matches a request.

A test should pin down the following. Every command without an override keeps its current value: 90000 for ResetState and ExtendedCommand, 2000 for ReadVersion and 10000 otherwise. An override for any of those codes wins. OpenSession uses ReadTimeout times five without an override and the override value with one. A non-positive timeout throws ArgumentOutOfRangeException and leaves the table unchanged. Resetting a single code reports true once and false the second time. Clearing everything restores all the defaults. A fake ISerialConnection that records the timeout it was given is probably the simplest way to observe all of this.

@@ -1,7 +1,8 @@
 /*
  * Sends commands to a fiscal storage device over a serial link and returns the raw or parsed
  * replies. Each public operation builds a request, and the private Send overloads serialize it and
- * pass it through the single FSConnection with a timeout chosen per command. The first byte of
+ * pass it through the single FSConnection with a timeout chosen per command, which the caller may
+ * override for individual command codes. The first byte of
  * each reply is checked for a result code before any response class parses the bytes. A failing
  * code becomes an FSErrorException whose text comes from the static description table. Dispose
  * releases the shared connection.
@@ -26,11 +27,18 @@
         public static readonly int PasswordOpertionTimeoutMultiplier = 5;
         /// <summary>
         /// Password-bearing commands wait longer than the configured read timeout; a ReadTimeout of
-        /// 3000 gives 15000.
+        /// 3000 gives 15000. A timeout set with SetCommandTimeout for the command code takes
+        /// precedence over this value.
         /// </summary>
         public int PasswordOperationTimeout => _settings.ReadTimeout * PasswordOpertionTimeoutMultiplier;
 
         private readonly FSConnection _connection;
+
+        /// <summary>
+        /// Timeouts set by the caller for individual command codes. A code present here takes
+        /// precedence over both the built-in value from GetDefaultTimeout and the password timeout.
+        /// </summary>
+        private readonly IDictionary<byte, int> _timeoutOverrides = new Dictionary<byte, int>();
 
         /// <summary>
         /// Keyed by the masked result code; a code missing here, such as 10, falls back to a
@@ -89,8 +97,9 @@
             try
             {
                 // Opening a session uses the longer password timeout instead of the per-command
-                // value from GetTimeout.
-                Send(request, PasswordOperationTimeout);
+                // value from GetDefaultTimeout, unless the caller has set a timeout for this
+                // command code.
+                Send(request, GetPasswordTimeout(request.CommandCode));
             }
             catch (FSErrorException exc)
                 when (EklzErrors.IsIncorrectFormatOrParametersError(exc.ErrorCode))
@@ -162,6 +171,34 @@
         public void SendUpdateEFNB1Command()
         {
             Send(new UpdateEFNB1Command());
+        }
+
+        /// <summary>
+        /// Sets the timeout, in milliseconds, used for every later request with the given command
+        /// code. It replaces the built-in value and, for opening a session, the password timeout.
+        /// </summary>
+        public void SetCommandTimeout(byte commandCode, int timeout)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Таймаут команды должен быть больше нуля");
+            _timeoutOverrides[commandCode] = timeout;
+        }
+
+        /// <summary>
+        /// Drops the timeout set for the command code, so the built-in value applies again.
+        /// Returns false if no timeout was set for that code.
+        /// </summary>
+        public bool ResetCommandTimeout(byte commandCode)
+        {
+            return _timeoutOverrides.Remove(commandCode);
+        }
+
+        /// <summary>
+        /// Drops every timeout set with SetCommandTimeout.
+        /// </summary>
+        public void ResetAllCommandTimeouts()
+        {
+            _timeoutOverrides.Clear();
         }
 
         private byte[] Send<T>()
@@ -196,6 +233,23 @@
         }
 
         private int GetTimeout(byte commandCode)
+        {
+            int timeout;
+            // A timeout set by the caller wins; otherwise the built-in value applies.
+            if (_timeoutOverrides.TryGetValue(commandCode, out timeout))
+                return timeout;
+            return GetDefaultTimeout(commandCode);
+        }
+
+        private int GetPasswordTimeout(byte commandCode)
+        {
+            int timeout;
+            if (_timeoutOverrides.TryGetValue(commandCode, out timeout))
+                return timeout;
+            return PasswordOperationTimeout;
+        }
+
+        private static int GetDefaultTimeout(byte commandCode)
         {
             // Reset and extended commands get the longest wait and version reads the shortest;
             // every other command gets 10000.
